A variant scene always starts its debug party with the first two investigators in the database. Trying a scenario with one investigator, with four, or with a particular character means changing the source and rebuilding.

Let whoever starts the player choose the party with a launch option, `-investigators 3,5`, giving 1-based positions in database order. The party should follow the order given, and an investigator named twice should join once. An entry that matches no investigator should be skipped with a warning. Without the option, or when no entry is usable, the first two must still be used.

Build fills the `_debugInvestigators` field of GameData with `MoMDBManager.DB.Investigators.Take(2).ToList()`. Both the size of the party and its members are therefore fixed in that one expression. The only thing that can alter the result is the database itself: if it holds fewer than two investigators, Take returns as many as there are. Nobody running the player can ask for a different party.

That is awkward for a field whose name says it is for debugging. Scenario behaviour probably depends on how many investigators take part and on who they are, so a fixed pair leaves much of it hard to reach. I have not checked how GameData reads the field. I assume it is the party used when the scene starts without one chosen elsewhere, and that is worth confirming before relying on the option for anything wider.

The obvious alternative is an extra parameter on Build. The scene loader calls `GameScene.Build(name)` with the name alone, so a parameter would do nothing until that caller also learned where to get a party from. A launch option works from inside this class, leaves Build's signature alone and needs no rebuild, which is the point of the request. I read it through `System.Environment.GetCommandLineArgs()`, fully qualified because nothing in the present file needs the System namespace.

I pick investigators by position and not by name. The present lines show only that Investigators is a sequence that can be taken from and turned into a list; they say nothing about what identifies an element. Positions need no such knowledge, and they extend the idea already in use, since "the first two" is itself a choice by position. I count from 1 because people will type these numbers by hand. The cost is that a position can point at someone else if the database order changes, which I accept for a debugging aid.

The helper is generic over the element type, so the list it returns has the same element type as the one Take and ToList produce today, and SceneKit.Set receives the same kind of value. The call stays in the same argument position, after GameData is made, so the order in which objects are created does not move. One small difference is that the whole sequence is now copied into a list even when the option is absent, because the range check needs its count.

Take a database of eight investigators. Started with `-investigators 3,5`, the present code ignores the argument and stores investigators 1 and 2; the new code stores 3 and 5, in that order. Started with `-investigators 5,9,5`, the present code again stores 1 and 2. The new code takes 5, warns that there is no investigator at "9", passes over the second 5 without comment, and stores a party of one.

Bad input should not stop the scene from being built. Text that is not a number, zero, a negative number and a position past the end all take the same path: a warning that quotes the entry, then on to the next one. I want the warning because a mistyped position would otherwise quietly give a smaller party than intended. If nothing usable remains, the first two are used as before. The option given as the very last argument, with no value after it, counts as no pick and gives the same two without a warning. If another option follows directly, its text is read as the value, fails to parse, and is reported.

I set no upper limit on the party. The rules of the game may have one, but nothing in this part of the code states it, and inventing a number here could block a legitimate experiment. Someone who lists every position gets every investigator, and whether the rest of the game copes with that still has to be checked. The default of two becomes a named constant next to the option's name, and the comment above the GameData call has to change because "the first two" is no longer always true.

A test should first pin down the default: with no option, the field holds the first two investigators in database order. The other cases worth covering are a reordered pick such as `5,3`, a repeated position, a mix of valid and invalid entries, and a value with nothing valid in it, which must fall back to the first two. Since the arguments belong to the process, those cases probably have to start the player with the option set.

@@ -1,5 +1,6 @@
 // A scenario variant's scene (named in the database): the game's controller, data, managers, map,
 // story, serializers, camera and input, and the HUD under its own UI root. First shortest form.
+using System.Collections.Generic;
 using System.Linq;
 using FENVIBEX.Common;
 using FENVIBEX.MoM;
@@ -8,10 +9,17 @@
 /// <summary>
 /// Builds the scene in the order written under the single root that SceneKit.Root returns. The last
 /// three calls add the HUD under the UI root, and the map and messages under the scene root, on top
-/// of the objects made above.
+/// of the objects made above. The launch option "-investigators 3,5" picks the debug investigators
+/// by their position in the database, counted from 1.
 /// </summary>
 public static class GameScene
 {
+	// The launch option; the argument after it holds the positions, separated by commas.
+	private const string InvestigatorsOption = "-investigators";
+
+	// How many investigators are taken from the top of the database when none are picked.
+	private const int DefaultInvestigatorCount = 2;
+
 	public static bool IsVariantScene(string name)
 	{
 		// The && means the database is only queried once MoMDBManager is initialized. Before that,
@@ -23,10 +31,9 @@
 	{
 		GameObject root = SceneKit.Root(sceneName);
 		SceneKit.Make<GameController>(root, "GameController");
-		// Only the game data's "_debugInvestigators" field is filled here, with the first two
-		// investigators from the database. If the database holds fewer, Take returns as many as
-		// there are.
-		SceneKit.Set(SceneKit.Make<GameData>(root, "GameData"), "_debugInvestigators", MoMDBManager.DB.Investigators.Take(2).ToList());
+		// Only the game data's "_debugInvestigators" field is filled here, with the investigators
+		// picked at launch or, without a usable pick, the first two from the database.
+		SceneKit.Set(SceneKit.Make<GameData>(root, "GameData"), "_debugInvestigators", PickInvestigators(MoMDBManager.DB.Investigators));
 		SceneKit.Make<MoM_ScenarioController>(root, "ScenarioController");
 		// The mythos manager and its serializer share this one object.
 		GameObject mythos = SceneKit.Child(root, "MythosManager");
@@ -71,4 +78,33 @@
 		GameMap.Build(root);
 		GameMessages.Build(root);
 	}
+
+	// The investigators at the positions given at launch, in the order given and each only once.
+	private static List<T> PickInvestigators<T>(IEnumerable<T> investigators)
+	{
+		List<T> all = investigators.ToList();
+		List<T> picked = new List<T>();
+		foreach (string entry in LaunchEntries())
+		{
+			int position;
+			if (!int.TryParse(entry, out position) || position < 1 || position > all.Count)
+			{
+				Debug.LogWarning(InvestigatorsOption + ": no investigator at \"" + entry + "\"");
+			}
+			else if (!picked.Contains(all[position - 1]))
+			{
+				picked.Add(all[position - 1]);
+			}
+		}
+		// If the database holds fewer than the default, Take returns as many as there are.
+		return picked.Count > 0 ? picked : all.Take(DefaultInvestigatorCount).ToList();
+	}
+
+	// The entries of the launch option, or none if the option or its value is missing.
+	private static string[] LaunchEntries()
+	{
+		string[] args = System.Environment.GetCommandLineArgs();
+		int option = System.Array.IndexOf(args, InvestigatorsOption);
+		return option >= 0 && option + 1 < args.Length ? args[option + 1].Split(',') : new string[0];
+	}
 }
